Simplify how state groups are updated and created, without changing what happens. In the update path, whether anything changed is tracked by a flag set in two separate branches, and the save is nested under a check of that flag, so the rule for when a save takes place has to be pieced together. In the create path, the polling of the server task sits in the middle of the code that reports the result. The log source is also spelled out again in every log call. Each rule should be stated once and be easy to follow. Saves, polling, log texts and log source must stay exactly as they are.

UpdateStateGroup mixes three concerns: finding differences, copying values over and deciding whether to save. It starts with stateGroupUpdated set to false, changes the name and raises the flag if the names differ, then rewrites the states and raises the flag again if the sequences differ. Only afterwards does it test the flag and go into the save. The rule is simple, namely to save when the name or the states differ, but no single line of code says so. I have to follow one mutable variable through two branches to recover it.

The nesting adds to this. The try block with Save sits inside the flag check, so the main action of the method is among its most deeply indented parts. The log source has a similar problem on a smaller scale: nameof(EventUpdateHelper) is written in all four log calls, while the comment explaining that this is deliberately not the class's own name sits beside only one of them. Someone reading the creation path sees an apparently wrong name with no explanation.

For the update I compare first and act second. Two locals, nameChanged and statesChanged, hold the results of the same two comparisons as today: the inequality on Name and the negated SequenceEqual on States. If both are false, the method returns. The comment about Save not being called belongs on that early return, because that is now where the rule lives. After it come the two assignments, each under its own condition, and then the try block one level further out.

I considered assigning the name and rebuilding the list unconditionally once either one differs, which would drop two more conditions. I decide against it because today a group with only a new name does not have its States cleared and refilled, and a group with only new states does not have its Name set. The configuration item may well track property writes for itself, though I would have to check that. Keeping the two conditions costs little and leaves the writes as they are.

Another option is a pair of small methods that each apply one property and return whether it changed. That invites a trap: joining them with a short-circuiting or would skip the states whenever the name had changed. Plain comparisons with no side effects avoid this, since their order does not matter to the outcome and both are complete before anything is written.

Take an existing group named "Door" with states "Open", "Closed", and an incoming one named "Door" with states "Closed", "Open". At present the name branch is skipped, SequenceEqual gives false, the list is cleared and refilled as "Closed", "Open", the flag becomes true and Save runs. With the new lines nameChanged is false and statesChanged is true, so the early return is not taken, the name is left alone, the list is refilled in the same order and Save runs once. If the incoming states are "Open", "Closed" instead, the flag stays false today and no save happens; in the new form both locals are false and the method returns, equally without a save or a log entry.

One ordering detail does shift. Today a new name is assigned before the states are compared, and from now on both comparisons come first. That would matter only if comparing the states threw, for instance on a missing list. In that case the exception leaves the method in both forms, because the comparison is outside the try block, and nothing has been saved in either. The only difference is an unsaved name on the in-memory object, so I accept it. A failure in Save itself is still caught and logged with the same text, including the exception.

AddStateGroup has a different awkwardness. It starts the creation, loops until Progress is no longer below 100, and then looks at State to choose between the success and error entries. The loop and its three-line comment separate the start from the report. I move the waiting into a private method, WaitForCompletion, which takes the ServerTask and keeps the same bound, the same 200 ms sleep and the same UpdateState call after each sleep. The creation then reads as start, wait, report.

The loop's edges stay put. A task that already reports 100 is not slept on or refreshed at all. One that reports 40 at first and 100 after one refresh costs a single sleep and a single UpdateState, before and after. I leave out a timeout on purpose: a task that never reaches 100 blocks the caller today, and changing that would be a change of behaviour that deserves its own decision.

For the log source I use a private constant, LogSource, whose value is nameof(EventUpdateHelper), with the explanatory comment next to it. I prefer this to wrapping Log.Info and Log.Error in local methods, because the calls keep their shape and the message texts stay where they are raised, which makes them easy to search for. The constant evaluates to the same "EventUpdateHelper" string, so anyone filtering the logs by source notices nothing.

XPCORuleSystemManager calls AddOrUpdateStateGroups with a collection of groups, and that signature is untouched, so the caller needs no adjustment. Tests, if the configuration items can be substituted, should pin down four update cases: nothing differs, only the name, only the order of the states, and both at once, with no save in the first and exactly one in each of the others. For creation, a task that ends in a state other than Success should yield the error entry with its ErrorText and throw nothing. No new import is needed, since ServerTask and Thread are already used here.

@@ -21,6 +21,9 @@
     using Log = VideoOS.EventServer.Common.Infrastructure.Logging.Log;
     static class StateGroupUpdateHelper
     {
+        // Log entries use the EventUpdateHelper name as their source, not this class's name.
+        private const string LogSource = nameof(EventUpdateHelper);
+
         internal static void AddOrUpdateStateGroups(IEnumerable<Platform.Data.StateGroup> stateGroups)
         {
             var stateGroupFolder = new StateGroupFolder(EnvironmentManager.Instance.CurrentSite.ServerId, "/StateGroupFolder");
@@ -41,41 +44,40 @@
 
         private static void UpdateStateGroup(StateGroup existingStateGroup, Platform.Data.StateGroup stateGroup)
         {
-            bool stateGroupUpdated = false;
-            if (existingStateGroup.Name != stateGroup.Name)
-            {
-                existingStateGroup.Name = stateGroup.Name;
-                stateGroupUpdated = true;
-            }
+            bool nameChanged = existingStateGroup.Name != stateGroup.Name;
 
             // SequenceEqual is order-sensitive, so the same states in another order count as a
             // change. The list is then rewritten in the incoming order.
-            if (!existingStateGroup.States.SequenceEqual(stateGroup.States))
+            bool statesChanged = !existingStateGroup.States.SequenceEqual(stateGroup.States);
+
+            // When neither the name nor the states changed, Save is not called at all.
+            if (!nameChanged && !statesChanged)
+            {
+                return;
+            }
+
+            if (nameChanged)
+            {
+                existingStateGroup.Name = stateGroup.Name;
+            }
+
+            if (statesChanged)
             {
                 existingStateGroup.States.Clear();
                 foreach (var state in stateGroup.States)
                 {
                     existingStateGroup.States.Add(state);
                 }
-
-                stateGroupUpdated = true;
             }
 
-            // When neither the name nor the states changed, Save is not called at all.
-            if (stateGroupUpdated)
+            try
             {
-                try
-                {
-                    existingStateGroup.Save();
-                    // Log entries use the EventUpdateHelper name as their source, not this class's
-                    // name.
-                    Log.Info(nameof(EventUpdateHelper), $"Performed update on state group with Id {stateGroup.ID}");
-
-                }
-                catch (Exception e)
-                {
-                    Log.Error(nameof(EventUpdateHelper), $"Error updating state group with Id {stateGroup.ID}: {e}");
-                }
+                existingStateGroup.Save();
+                Log.Info(LogSource, $"Performed update on state group with Id {stateGroup.ID}");
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogSource, $"Error updating state group with Id {stateGroup.ID}: {e}");
             }
         }
 
@@ -83,24 +85,29 @@
         {
             // Call synchronous to wait for progress to end (add is asynchronous)
             var result = stateGroupFolder.AddStateGroup(stateGroup.ID.ToString(), stateGroup.Name, new Collection<string>(stateGroup.States.ToList()));
-            // Polls every 200 ms, refreshing the task state each time, and blocks the caller until
-            // Progress reaches 100. For example, a task that finishes in one second is polled
-            // about five times.
-            while (result.Progress < 100)
-            {
-                Thread.Sleep(200);
-                result.UpdateState();
-            }
+            WaitForCompletion(result);
 
             // Any end state other than Success is logged with the task's error text and is not
             // thrown.
             if (result.State == ServerTask.StateEnum.Success)
             {
-                Log.Info(nameof(EventUpdateHelper), $"New state group created with Id {stateGroup.ID}");
+                Log.Info(LogSource, $"New state group created with Id {stateGroup.ID}");
             }
             else
             {
-                Log.Error(nameof(EventUpdateHelper), $"Error creating state group with Id {stateGroup.ID}: {result.ErrorText}");
+                Log.Error(LogSource, $"Error creating state group with Id {stateGroup.ID}: {result.ErrorText}");
+            }
+        }
+
+        // Polls every 200 ms, refreshing the task state each time, and blocks the caller until
+        // Progress reaches 100. For example, a task that finishes in one second is polled about
+        // five times.
+        private static void WaitForCompletion(ServerTask task)
+        {
+            while (task.Progress < 100)
+            {
+                Thread.Sleep(200);
+                task.UpdateState();
             }
         }
     }
